The contact details pane decides in four separate places whether a field is worth writing, each time spelling out the same NoNull-then-length test by hand. These repeated checks make the details code harder to read and easy to get out of step. Put the rule in one place without changing what is shown.

The selection handler builds the info text from several optional fields. It writes the nickname, an e-mail's name as link text, the company and the note only when the field holds text. Each of these four checks is written out in full as StringHelper.NoNull(x).Length > 0. The spacing even differs between them: one call is written "NoNull(email.Name)" and the others "NoNull (contact.Company)". The rule is simple, but the reader has to parse the whole expression four times to confirm that the same test applies to every field.

I want one small private static helper, HasText, that wraps the NoNull-and-length test, and the four conditions should call it. I also considered merging the message and call loops, since both filter a program-wide collection through contact.HasNumber. I am leaving them alone. Sms and Call are separate types, and I cannot assume they share a type that exposes Actor and Incoming, so merging them would mean guessing at code elsewhere. The telephone and address lines also call NoNull, but they then upper-case the result instead of testing its length, so they are not part of this pattern and stay as they are.

Behaviour must stay identical. The helper returns exactly StringHelper.NoNull(value).Length > 0, so every branch is taken in the same cases as before. For a contact whose Company is two spaces and whose Note is "x", the current lines append " (  )" and then ", (x)". The new lines append the same, because whitespace still counts as text. A contact with an empty Nickname, or probably a null one, still gets no "* " prefix. An e-mail with no name still falls through to the fixed link text.

The comment above the nickname check refers to "the value NoNull returns", which will read oddly once the call sits inside the helper. I will reword it to say the nickname is written only when it holds text. A test should pin the four fields with empty, whitespace-only and non-empty values and check that the info text is unchanged.

@@ -31,6 +31,14 @@
 			contactComboBox.Items.AddRange (iPhoneBackupExtractor.Program.Contacts);
 		}
 
+		/// <summary>
+		/// Tells whether a contact field holds any text once NoNull has been applied.
+		/// </summary>
+		private static bool HasText (string value)
+		{
+			return StringHelper.NoNull (value).Length > 0;
+		}
+
 		private void contactComboBox_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			StringBuilder text;
@@ -41,15 +49,15 @@
 			// constructor.
 			contact  = (Contact) contactComboBox.SelectedItem;
 			
-			// The nickname is only written when the value NoNull returns is non-empty.
-			if (StringHelper.NoNull (contact.Nickname).Length > 0)
+			// The nickname is only written when it holds text.
+			if (HasText (contact.Nickname))
 			{
 			    text.AppendFormat (@"* {0}", contact.Nickname);
 			}
 			
         	foreach (SQL.Contacts.Email email in contact.Emails)
         	{
-        		if (StringHelper.NoNull(email.Name).Length > 0)
+        		if (HasText (email.Name))
         		{
         			// A named address is written with its name as the link text, as in ", <a
         			// href="x">Name</a>"; an unnamed one gets the fixed text on the next branch.
@@ -73,12 +81,12 @@
         		text.AppendFormat(@", <a href=""{0}"">.url</a>", url.Uri);
         	}
 
-			if (StringHelper.NoNull (contact.Company).Length > 0)
+			if (HasText (contact.Company))
 			{
 				text.AppendFormat (" ({0})", contact.Company);
 			}
 
-			if (StringHelper.NoNull (contact.Note).Length > 0)
+			if (HasText (contact.Note))
 			{
 				text.AppendFormat (", ({0})", contact.Note);
 			}
